Shapes whose properties are not plain convertible types, such as Point, Size, Rectangle or nullable values, cannot be read back: Deserialize throws for them. Clone, paste and undo then fail on such shapes. Every value the serializer writes should read back to an equal value.

ParaTexto has special cases for Color, Font and float. Every other value goes through Convert.ToString. DeTexto handles Color, Font and enums, then falls back to Convert.ChangeType. That fallback only works when the target type is IConvertible, and Point, Size and Rectangle are not. A Point(10, 20) property is written as "{X=10,Y=20}". On reading, Convert.ChangeType("{X=10,Y=20}", typeof(Point)) throws InvalidCastException.

Nullable properties fail the same way, for a different reason. The boxed value is the underlying int, so an int? holding 5 is written as "5". But ChangeType("5", typeof(int?)) also throws InvalidCastException. Because Clone and the clipboard in the drawing board serialize and deserialize the same list, one such property is enough to break copy and undo for that shape.

For the nullable case I unwrap the type with Nullable.GetUnderlyingType at the top of DeTexto. After that, Color?, enum? and the rest reach the branches that already handle the underlying type. For the other types I use the TypeConverter that System.Drawing already registers, through TypeDescriptor with invariant strings.

I could add more hand-written formats like the Color and Font ones, but that would mean one branch per type. The converters already cover Point, Size and Rectangle and format them culture-independently. I apply the converter only when the value or type is not IConvertible and the converter can convert from string. That leaves untouched all text for numbers, strings, bools and enums, which already read back today. Color and Font keep their own formats because their checks come first.

With the change, Point(10, 20) is written as "10, 20" and reads back as Point(10, 20). Rectangle gives "1, 2, 3, 4". The int? value 5 is still written as "5" and now reads back as 5. A type without a string-capable converter, PointF in older frameworks for example, still falls through to ChangeType and behaves as it does today. A property typed object also keeps receiving the plain string.

Text written today for Point-like properties could never be read back, so changing that text breaks no readable data. Tests should round-trip a shape carrying a Point, a Rectangle and an int? through Serialize and Deserialize. They should also pin that a float and a Color still produce the same text as before.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Drawing;
 using System.Globalization;
 using System.Linq;
@@ -106,11 +107,23 @@
             }
             if (valor is float)
                 return ((float)valor).ToString("R", Cultura);
+            // Types outside IConvertible, such as Point, Size or Rectangle, go through their
+            // TypeConverter, whose invariant text DeTexto reads back.
+            if (!(valor is IConvertible))
+            {
+                TypeConverter conversor = TypeDescriptor.GetConverter(valor.GetType());
+                if (conversor.CanConvertFrom(typeof(string)))
+                    return conversor.ConvertToInvariantString(valor);
+            }
             return Convert.ToString(valor, Cultura);
         }
 
         private static object DeTexto(string texto, Type tipo)
         {
+            // A nullable property is written as its underlying value, so it is read as that type.
+            Type subjacente = Nullable.GetUnderlyingType(tipo);
+            if (subjacente != null)
+                tipo = subjacente;
             if (tipo == typeof(Color))
                 return Color.FromArgb(int.Parse(texto.TrimStart('#'), NumberStyles.HexNumber, Cultura));
             if (tipo == typeof(Font))
@@ -121,6 +134,12 @@
             // Enum.Parse also accepts flag lists written as "Bold, Italic".
             if (tipo.IsEnum)
                 return Enum.Parse(tipo, texto);
+            if (!typeof(IConvertible).IsAssignableFrom(tipo))
+            {
+                TypeConverter conversor = TypeDescriptor.GetConverter(tipo);
+                if (conversor.CanConvertFrom(typeof(string)))
+                    return conversor.ConvertFromInvariantString(texto);
+            }
             return Convert.ChangeType(texto, tipo, Cultura);
         }
     }
